The build-on-lift tests check that refused pieces produce the right message, but in most cases they never confirm that the refusal left the lift's membership untouched. They also stop short in several places. Nothing shows that refused prefabs still build normally away from a lift. Nothing shows that the stored lift-relative position survives a reload or an area reload. Nothing shows that a floor placed once the lift clears is really attached. Nothing shows that a lift taken out of build mode accepts members and Lift Controls again once build mode returns. These cases should be covered so regressions in the attach logic show up.

Most refusal checks in this test class go through the helper Refused. It waits out the one-second message throttle, shows the ghost, asserts the ghost is invalid, ends placement, asserts Host.Place returns null and returns the joined centre messages. It knows nothing about the lift, so it cannot say whether a refusal accidentally changed the lift's members. Individual tests sometimes make up for this. The theory over portal, workbench, raft and lift asserts Members is empty afterwards, and the allowance test checks a count of 2, but only after the build-mode refusal. The refusals for the bed, the piece cap, the lock and the moving lift have no membership check at all.

I want one place that pins this down. A small helper next to Refused, taking the lift as its first argument, records lift.Members.Count, calls Refused and asserts the count is unchanged before returning the same message string. I prefer this to adding an optional lift parameter to Refused. Refused stays exactly as it is and keeps its shape for anyone using it. The new helper then reads at each call site as "refused by this lift". Every refusal that happens next to a known lift switches to the new helper, so every message assertion also gets a membership assertion for free.

Take the piece cap as an example. Today the cap is set to 5, five walls are placed, Members.Count is checked as 5, and the sixth floor is refused with "This lift already has the maximum of 5 pieces.". After that nothing looks at the count until the final check of 6, which only holds if the lock and move refusals added nothing. If any of them leaked a member, the final count would be wrong and the failure would point at the wrong step. With the helper, the count is checked as 5 right after the cap refusal, the lock refusal and the move refusal, so a leak is caught where it happens.

The first test has a similar gap on reload. Before the reload it asserts the wall's stored local position is (0, 0.2, 0.9) within three decimals, and that the wall 7 m away has an empty lift key. After Host.Reload it only checks that the reloaded wall's LiftAttachment.Lift is the reloaded lift and that there is a single member. I add a check that the reloaded wall still has the same KLocalPos, read through Zdo(again). A reload that kept the link but lost or recomputed the offset would move riders on the next trip, and that would not show up today. I also capture the beside wall's ZDO id before the reload. After it, I find the instance and assert its KLift is still empty, so a reload cannot quietly adopt a world piece into the lift.

The last test, about a member loaded without its root, has the same weakness. It proves the lift comes back and that Find(key) is the same lift the wall points to. It does not prove the wall is back in that lift's Members, or that its local position is intact. The wall was placed at Spot plus (0, 0.4, 1.4). By the same rule the first test documents, a wall 0.4 m above Spot is stored 0.2 m high, so the expected local position is (0, 0.2, 1.4). I assert that distance is 0 to three places, and assert the wall's LiftAttachment is contained in the found lift's Members.

Refusal is meant to be a property of building on a lift, not of the prefab as such. Nothing in the class checks that a bed, portal or workbench can still be built as an ordinary world piece. If the refusal check were written against the prefab alone, every refusal test here would still pass and players could no longer place those pieces anywhere. A new theory covers this. It places a lift at Spot, places the prefab 7 m away along z, where the first test already shows a wall stays a world piece, and then asserts three things. The piece exists, its KLift string is empty, and the lift's Members stay empty. It also asserts EngineLoop.Errors is empty, as the first test does. I leave the raft and the lift prefab out of this theory. A raft probably wants water, and a second lift brings its own behaviour, so neither is a clean world-piece case.

In the state test, the floor that finally joins is only checked through Host.Place being truthy and the total of 6 after dismantling. I keep it in a variable and assert that its KLift equals lift.Key. That shows it joined this lift, rather than merely being placed while some other piece was counted. After BeginDismantling I also assert that the floor's LiftAttachment is still in Members. The count of 6 already suggests this, but naming the specific piece makes the intent clear: dismantling refuses new pieces without ejecting existing ones.

The allowance test turns build mode off, places a touching wall that stays a world piece, and shows Lift Controls refused with "Lift Controls must be built on a lift in build mode.". It never turns build mode back on. Without that half, a lift that latched into refusing everything after KBuild went false would pass. I set KBuild back to true, place a wall on top of the lift at (0, 0.4, 0.9), and assert it carries the lift's key. I then place Lift Controls at the exact spot refused a moment earlier, Spot plus (0, 0, -1.6), and assert it also carries the key. The two earlier members plus these two give a Members count of 4. I also re-assert that the world wall placed with build mode off still has an empty key, since turning build mode on must not pull in pieces placed while it was off.

One assumption here needs checking when the test first runs: that Lift Controls, once built, registers as a member like any other piece. That seems the natural reading of the message, which speaks of building Lift Controls on a lift. If it turns out controls are tracked separately, the count of 4 is the one number to revisit. The key check on its ZDO still holds either way.

The cabin limit stays at 2 for the rest of that test. Both new placements sit well inside it: the wall at 0.9 m off centre and 0.4 m up, and the controls at ground height 1.6 m off centre. So the allowance does not interfere with the build-mode half. The piece cap is never lowered in that test, so it is not a factor.

Using the new helper for the two outside-allowance refusals means the count of 2 is confirmed after each of them, not only after the build-mode refusal. The build-mode refusal of Lift Controls also goes through the helper. The explicit Assert.Equal(2, lift.Members.Count) that follows it stays, because dropping a check is not on the table.

In the first test, the bed refusal at Spot plus (0, 0.4, 0) gains the membership check from the helper. I also add Assert.Single(lift.Members) right after it, so the single wall is still the only member before the reload starts. The helper checks the count is unchanged, and the explicit Single states what that count is.

The header comment describes Refused as the route for refusals. It needs updating to say that refusals next to a known lift also confirm the lift's members did not change. It should also mention that refused pieces still build away from a lift, that the local position survives a reload, and that a lift back in build mode takes members again. Otherwise the summary would understate what the class covers.

All the calls involved already appear in the file: Host.Place, Zdo, GetString and GetVec3 with the LiftAttachment keys, ZNetScene.instance.FindInstance, LiftPlatform.Find, KBuild, LiftControls.PrefabName, and Members used through Count, Contains and Empty. No new imports are needed, and no setting, key or message text changes. Only the tests grow stricter.

@@ -2,9 +2,11 @@
  * Tests which pieces may join a lift and how that link survives. A piece placed touching a lift in
  * build mode stores the lift's key, its root id and a lift-relative position, and appears in the
  * lift's Members. Refusals go through Refused, which requires an invalid ghost and a failed
- * placement and returns the centre messages. The cases cover refused prefabs, the piece cap, the
- * lock, movement, dismantling, the size allowance, build mode, and a member loaded without its
- * lift.
+ * placement and returns the centre messages; next to a known lift they go through RefusedBy, which
+ * also checks that the lift's Members did not change. The cases cover refused prefabs (and that
+ * they still build as world pieces away from a lift), the piece cap, the lock, movement,
+ * dismantling, the size allowance, build mode turned off and on again, the local position
+ * surviving a reload, and a member loaded without its lift.
  */
 using StandInHost;
 using UnityEngine;
@@ -33,9 +35,11 @@
             Assert.Equal("", Zdo(beside).GetString(LiftAttachment.KLift, ""));
             Assert.Single(lift.Members);
 
-            Assert.Equal("centre: Bed can't be built on a lift.", Refused("bed", Spot + new Vector3(0f, 0.4f, 0f)));
+            Assert.Equal("centre: Bed can't be built on a lift.", RefusedBy(lift, "bed", Spot + new Vector3(0f, 0.4f, 0f)));
+            Assert.Single(lift.Members);
 
             var wallId = zdo.m_uid;
+            var besideId = Zdo(beside).m_uid;
             string key = lift.Key;
             // Reloading creates new objects, so the wall is found again by its ZDO id and the lift
             // by its saved key.
@@ -45,6 +49,12 @@
             Assert.True(again && reloaded && reloaded != lift);
             Assert.Same(reloaded, again.GetComponent<LiftAttachment>().Lift);
             Assert.Single(reloaded.Members);
+            // The lift-relative position is kept as stored, and the wall beside the lift is still
+            // a world piece after the reload.
+            Assert.Equal(0f, Vector3.Distance(new Vector3(0f, 0.2f, 0.9f), Zdo(again).GetVec3(LiftAttachment.KLocalPos, Vector3.zero)), 3);
+            var besideAgain = ZNetScene.instance.FindInstance(besideId);
+            Assert.True(besideAgain);
+            Assert.Equal("", Zdo(besideAgain).GetString(LiftAttachment.KLift, ""));
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -60,6 +70,15 @@
             return string.Join("|", Host.NewMessages());
         }
 
+        /// <summary>Like Refused, and also checks that the refusal left the lift's Members as they were.</summary>
+        static string RefusedBy(LiftPlatform lift, string prefab, Vector3 at, float yaw = 0f)
+        {
+            int before = lift.Members.Count;
+            string messages = Refused(prefab, at, yaw);
+            Assert.Equal(before, lift.Members.Count);
+            return messages;
+        }
+
         [Theory]
         [InlineData("portal_wood", "Portal can't be built on a lift.")]
         [InlineData("piece_workbench", "Workbench can't be built on a lift.")]
@@ -68,8 +87,24 @@
         public void PiecesThatMustNotRideAreRefused(string prefab, string message)
         {
             var lift = PlaceLift(Spot);
-            Assert.Equal("centre: " + message, Refused(prefab, Spot + new Vector3(1f, 0.4f, 0f)));
+            Assert.Equal("centre: " + message, RefusedBy(lift, prefab, Spot + new Vector3(1f, 0.4f, 0f)));
             Assert.Empty(lift.Members);
+        }
+
+        [Theory]
+        [InlineData("bed")]
+        [InlineData("portal_wood")]
+        [InlineData("piece_workbench")]
+        public void RefusedPiecesStillBuildAsWorldPiecesAwayFromALift(string prefab)
+        {
+            // The refusal belongs to building on a lift: 7 m away the same piece builds as an
+            // ordinary world piece and the lift gains no member.
+            var lift = PlaceLift(Spot);
+            var piece = Host.Place(prefab, Spot + new Vector3(0f, 0f, 7f));
+            Assert.True(piece);
+            Assert.Equal("", Zdo(piece).GetString(LiftAttachment.KLift, ""));
+            Assert.Empty(lift.Members);
+            Assert.Empty(EngineLoop.Errors);
         }
 
         [Fact]
@@ -84,11 +119,11 @@
             PlatformLimits.MaxPieces.Entry.Value = 5f;
             for (int i = 0; i < 5; i++) Assert.True(Host.Place("wood_wall", Spot + new Vector3(i * 0.5f - 1f, 0.4f, 0f), 90f));
             Assert.Equal(5, lift.Members.Count);
-            Assert.Equal("centre: This lift already has the maximum of 5 pieces.", Refused("wood_floor", beside));
+            Assert.Equal("centre: This lift already has the maximum of 5 pieces.", RefusedBy(lift, "wood_floor", beside));
             PlatformLimits.MaxPieces.Entry.Value = 60f;
 
             LockByAnotherBuilder(lift);
-            Assert.Equal("centre: This lift is locked by its builder.", Refused("wood_floor", beside));
+            Assert.Equal("centre: This lift is locked by its builder.", RefusedBy(lift, "wood_floor", beside));
             zdo.Set(LiftPlatform.KLocked, false);
 
             // Puts the lift into a move: a tiny target height with a tiny speed, started now,
@@ -97,15 +132,18 @@
             zdo.Set(LiftPlatform.KTo, 0.001f);
             zdo.Set(LiftPlatform.KMoveSpeed, 0.0001f);
             zdo.Set(LiftPlatform.KStart, (long)(ZNet.instance.GetTimeSeconds() * 1000));
-            Assert.Equal("centre: Wait for the lift to stop.", Refused("wood_floor", beside));
+            Assert.Equal("centre: Wait for the lift to stop.", RefusedBy(lift, "wood_floor", beside));
             zdo.Set(LiftPlatform.KTo, 0f);
 
             // Once the lift is clear, the floor joins as the sixth member; dismantling then
-            // refuses further pieces and the count stays at 6.
-            Assert.True(Host.Place("wood_floor", beside));
+            // refuses further pieces, the count stays at 6 and the floor remains a member.
+            var floor = Host.Place("wood_floor", beside);
+            Assert.True(floor);
+            Assert.Equal(lift.Key, Zdo(floor).GetString(LiftAttachment.KLift, ""));
             lift.BeginDismantling();
-            Assert.Equal("centre: This lift is being dismantled.", Refused("wood_floor", beside));
+            Assert.Equal("centre: This lift is being dismantled.", RefusedBy(lift, "wood_floor", beside));
             Assert.Equal(6, lift.Members.Count);
+            Assert.Contains(floor.GetComponent<LiftAttachment>(), lift.Members);
         }
 
         [Fact]
@@ -119,8 +157,8 @@
             Assert.True(Host.Place("wood_wall", Spot + new Vector3(0f, 0.4f, 0f)));
             Assert.Equal(2, lift.Members.Count);
             const string outside = "centre: Pieces on a lift must stay within 2 m beyond its base and below 2 m.";
-            Assert.Equal(outside, Refused("wood_wall", Spot + new Vector3(4.4f, 0f, 0f)));
-            Assert.Equal(outside, Refused("wood_wall", Spot + new Vector3(0f, 3f, 0f)));
+            Assert.Equal(outside, RefusedBy(lift, "wood_wall", Spot + new Vector3(4.4f, 0f, 0f)));
+            Assert.Equal(outside, RefusedBy(lift, "wood_wall", Spot + new Vector3(0f, 3f, 0f)));
 
             // Out of build mode, a touching wall becomes a plain world piece and Lift Controls
             // cannot be placed, leaving two members.
@@ -128,8 +166,21 @@
             var world = Host.Place("wood_wall", Spot + new Vector3(-2.4f, 0f, 0f));
             Assert.True(world);
             Assert.Equal("", Zdo(world).GetString(LiftAttachment.KLift, ""));
-            Assert.Equal("centre: Lift Controls must be built on a lift in build mode.", Refused(LiftControls.PrefabName, Spot + new Vector3(0f, 0f, -1.6f)));
+            Assert.Equal("centre: Lift Controls must be built on a lift in build mode.", RefusedBy(lift, LiftControls.PrefabName, Spot + new Vector3(0f, 0f, -1.6f)));
             Assert.Equal(2, lift.Members.Count);
+
+            // Back in build mode the lift takes members again: a wall on it attaches and Lift
+            // Controls build at the spot refused above, while the wall placed outside build mode
+            // stays a world piece.
+            Zdo(lift).Set(LiftPlatform.KBuild, true);
+            var onTop = Host.Place("wood_wall", Spot + new Vector3(0f, 0.4f, 0.9f));
+            Assert.True(onTop);
+            Assert.Equal(lift.Key, Zdo(onTop).GetString(LiftAttachment.KLift, ""));
+            var controls = Host.Place(LiftControls.PrefabName, Spot + new Vector3(0f, 0f, -1.6f));
+            Assert.True(controls);
+            Assert.Equal(lift.Key, Zdo(controls).GetString(LiftAttachment.KLift, ""));
+            Assert.Equal(4, lift.Members.Count);
+            Assert.Equal("", Zdo(world).GetString(LiftAttachment.KLift, ""));
         }
 
         [Fact]
@@ -150,6 +201,10 @@
             Assert.True(again);
             Assert.True(LiftPlatform.Find(key));
             Assert.Same(LiftPlatform.Find(key), again.GetComponent<LiftAttachment>().Lift);
+            // The wall is a member of the returned lift again and keeps its stored position: placed
+            // 0.4 m above Spot, it is saved 0.2 m high.
+            Assert.Contains(again.GetComponent<LiftAttachment>(), LiftPlatform.Find(key).Members);
+            Assert.Equal(0f, Vector3.Distance(new Vector3(0f, 0.2f, 1.4f), Zdo(again).GetVec3(LiftAttachment.KLocalPos, Vector3.zero)), 3);
         }
     }
 }
